The parameter-set dialog actor spells out the same rule twice for tidying up its dialog: once when loading defaults fails and once after the popup returns. The two copies can drift apart, and a mismatch would leave a modal dialog alive or close a modeless one by mistake. Please have the rule stated in one place, with no change in when dialogs are closed or what the steps return.

Two steps of this actor finish with the same piece of work. When the result of loading defaults is false, the code checks that Dlg is not null and not disposed, then that it is not modeless, and only then calls Close followed by Dispose. OnModify calls OnPopup, keeps its result, and runs exactly the same nested checks and the same two calls. Nothing differs between the two except the indentation, so the rule about which dialogs the actor may tear down has two copies that must be kept in step by hand.

I want one private method, CloseModalDlg, that holds the rule, with both steps calling it. Since every condition has to hold before anything happens, the nested ifs turn into a single early return when Dlg is null, is already disposed, or is modeless. The order of those tests matters: the null test must come first because the other two read members of Dlg, and I keep IsDisposed ahead of IsModeless as it is today. The short-circuiting || preserves that order, so a disposed dialog is still never asked whether it is modeless.

I could fold the failure check into the helper as well, by passing it the result, but the two callers disagree on that point. The defaults step cleans up only on failure, because a successful load still needs the dialog for the popup, while OnModify cleans up whatever OnPopup returned. Keeping the condition at the call site leaves that difference easy to see. I also keep the method private rather than protected or virtual, since the aim is one statement of an existing rule and not a new hook for subclasses.

Take a live modal dialog with OnPopup returning 0. Today the outer test passes, IsModeless is false, Close and Dispose run, and OnModify returns 0. With the helper, none of the three early-return conditions holds, so the same two calls run in the same order and 0 is still returned. Now take a live modeless dialog when loading defaults has failed. Today the inner test stops the teardown and the dialog stays open; with the helper the third condition is true, so it returns without touching the dialog and the step still returns false. A null Dlg does nothing in either form.

A test should pin down those cases for both steps: a live modal dialog is closed and then disposed once, and a modeless, already disposed or missing dialog is left alone. It should also confirm that a successful load of defaults leaves a modal dialog open, and that OnModify hands back the value from OnPopup unchanged. No signature that subclasses use changes, so they probably need no adjustment.

@@ -705,14 +705,7 @@
 
             if (!result)
             {
-                if (this.Dlg != null && !this.Dlg.IsDisposed)
-                {
-                    if (!this.Dlg.IsModeless)
-                    {
-                        this.Dlg.Close();
-                        this.Dlg.Dispose();
-                    }
-                }
+                this.CloseModalDlg();
             }
 
             return result;
@@ -726,16 +719,24 @@
         {
             int result = OnPopup(ref set);
 
-            if (this.Dlg != null && !this.Dlg.IsDisposed)
-            {
-                if (!this.Dlg.IsModeless)
-                {
-                    this.Dlg.Close();
-                    this.Dlg.Dispose();
-                }
-            }
+            this.CloseModalDlg();
 
             return result;
+        }
+
+        /// <summary>
+        /// Closes and disposes the current dialog when it is still alive and modal. A modeless or
+        /// already disposed dialog is left untouched, and a missing one is ignored.
+        /// </summary>
+        private void CloseModalDlg()
+        {
+            if (this.Dlg == null || this.Dlg.IsDisposed || this.Dlg.IsModeless)
+            {
+                return;
+            }
+
+            this.Dlg.Close();
+            this.Dlg.Dispose();
         }
 
         protected virtual int OnPopup(ref TalretecParameterSetModule.TalretecParameterSet engineSet)
